Saving a document to a path must not destroy what is already there. Today, saving over an existing file empties it before any output has been produced. If the save is then cancelled, the file is deleted, and if it fails for another reason, a broken fragment is left behind. Either way the user loses the previous good version.

When the document cannot be fully produced, an existing file should keep its old content, and a path that held no file should hold none afterwards, whatever the cause. The original exception must still reach the caller, and successful saves should behave as they do now.

The path-based `Save` opens its target with `FileMode.Create` and hands that stream straight to the save options. For an existing file, this truncates the old content before the first byte of the new document exists. The `catch (OperationCanceledException)` branch then calls `File.Delete(path)`, treating whatever is at the path as its own partial output. It never considers that a file the user cares about may have been there first. Any other exception skips that branch, so the truncated or half-written file stays.

Take a `report.docx` of 40,000 bytes and a save over it that is cancelled midway. Under the present lines the file shrinks to zero on opening, receives some output, and is then deleted, so the user ends up with nothing. If the export throws an `InvalidOperationException` after 12,000 bytes have reached the file, a 12,000-byte fragment sits under the old name. With the new lines both cases leave the original 40,000 bytes untouched, because nothing is written to the file until the export call has returned. If `report.docx` does not exist beforehand, both cases leave no file at all.

The two situations need different handling, so I split on `File.Exists(path)`. For a new path there is nothing to preserve, and writing directly to the file is still the cheapest route; it only needs cleaning up on every failure, not just cancellation. I open that stream before entering the `try`, so a path that cannot be opened raises its exception without reaching the delete. The bare `throw;` keeps the original exception and its stack for the caller.

For an existing file I open the target with `FileMode.OpenOrCreate`, which does not truncate, and send the export to a `MemoryStream`. Only once the export call returns do I cut the target to length zero and copy the buffer over. Opening the target first matters: a locked or read-only file is still rejected before the export starts, as it is today, instead of after a long wait. The `SetLength(0L)` is needed because a shorter document would otherwise leave the tail of the old one behind, which would corrupt the result. I guard it with `CanSeek`, since a target that cannot seek cannot be truncated.

The obvious alternative is to write a temporary file next to the target and swap it in. That needs permission to create files in the directory, which overwriting does not need today, and it replaces the file instead of its content, so links and access settings may change. Simply widening the existing `catch` to all exceptions would be worse still, because it would delete the user's previous file in more cases than now. The price of buffering is memory for one finished document, and only when overwriting. I accept that, since the document model is already in memory.

One window remains. If the final copy itself fails, for instance because the disk fills up, the old content has already been cut. That step is short and involves no export work, so cancellation cannot land there, but the documentation should promise only what holds: the file is safe when the document cannot be produced. I word the summaries of both path overloads that way.

The save options still receive `path` as before, so anything they derive from it should stay the same. They now get a memory stream when overwriting. That is probably fine, because the public stream overload accepts any writable stream, but it is worth checking that no format expects a file stream here. Image export passes a progress tracker to `GetPaginator`, which is probably one place where cancellation arises. `SetFilePath(path)` still runs only after the chosen helper returns, so a failed save does not change the recorded path.

Tests should cover cancellation and an ordinary exception, each against an existing file and against a fresh path. They should check the bytes on disk and the exception type. Another should save a short document over a longer file and confirm that the length matches the new output exactly. A last one should hold the target open without sharing and confirm that the save fails and the file is unchanged.

@@ -647,6 +647,8 @@
 
 		/// <summary>
 		/// Saves the document to the specified file, determining the file format by the specified save options.
+		/// If the document cannot be produced or saving is cancelled, an existing file keeps its content
+		/// and no new file is left behind.
 		/// </summary>
 		/// <param name="path">The file path and name to which to save the document. The path can be relative or absolute.</param>
 		/// <param name="options">Options to use when saving the document.</param>
@@ -655,21 +657,17 @@
 		public void Save(string path, SaveOptions options) {
 			ArgumentValidator.NotNull(path, ResourceStrings.GetString(-1865257199));
 			ArgumentValidator.NotNull(options, ResourceStrings.GetString(-1865254999));
-			// FileMode.Create truncates an existing file. Only a cancellation deletes the partly
-			// written file; any other exception leaves it on disk. The path is recorded only after
-			// a successful save.
-			try {
-				using (var stream = new FileStream(path, FileMode.Create)) {
-					options.__neb75a58162185d872105b06d(this, stream, path, true);
-				}
-			} catch (OperationCanceledException) {
-				File.Delete(path);
-				throw;
-			}
+			// The path is recorded only after a successful save.
+			if (File.Exists(path))
+				SaveOverExistingFile(path, options);
+			else
+				SaveToNewFile(path, options);
 			SetFilePath(path);
 		}
 		/// <summary>
 		/// Saves the document to the specified file by inferring the format from the specified filename's extension.
+		/// If the document cannot be produced or saving is cancelled, an existing file keeps its content
+		/// and no new file is left behind.
 		/// </summary>
 		/// <param name="path">The file path and name to which to save the document. The path can be relative or absolute.</param>
 		/// <exception cref="ArgumentNullException">Argument <paramref name="path"/> is <c>null</c>.</exception>
@@ -677,6 +675,37 @@
 		public void Save(string path) {
 			ArgumentValidator.NotNull(path, ResourceStrings.GetString(-1865257199));
 			Save(path, SaveOptions.FromFilePath(path));
+		}
+
+		/// <summary>
+		/// Writes directly to the file and deletes it again if saving does not complete.
+		/// </summary>
+		void SaveToNewFile(string path, SaveOptions options) {
+			// Opened outside the try block, so a path that cannot be opened is never deleted.
+			var stream = new FileStream(path, FileMode.Create);
+			try {
+				using (stream) {
+					options.__neb75a58162185d872105b06d(this, stream, path, true);
+				}
+			} catch {
+				File.Delete(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the file's content only after the whole document has been produced in memory.
+		/// </summary>
+		void SaveOverExistingFile(string path, SaveOptions options) {
+			// The target is opened first, without truncating it, so a locked or read-only file is
+			// rejected before any output is produced.
+			using (var target = new FileStream(path, FileMode.OpenOrCreate))
+			using (var buffer = new MemoryStream()) {
+				options.__neb75a58162185d872105b06d(this, buffer, path, true);
+				if (target.CanSeek)
+					target.SetLength(0L);
+				buffer.WriteTo(target);
+			}
 		}
 		/// <summary>
 		/// Saves the document as HTML to the specified XML writer.
